The two private SFTP upload helpers each build their own memory stream, fill it, rewind it and upload it. The base64 one also decodes the whole payload twice. Each lesson image upload should decode once and go through one shared upload step, so the stream handling lives in one place. Folder creation and the upload paths stay as they are.

Both `SaveFileToFtp` overloads end with the same sequence. They create a `MemoryStream`, write the bytes into it, set `Position` back to 0 and call `client.UploadFile(ms, path)`. The base64 overload makes this worse by calling `Convert.FromBase64String(base64)` twice in one statement: once for the buffer and once just to read its length. For a large embedded image, that decodes the full payload two times. Neither stream is disposed. The comment about rewinding exists only because writing leaves the stream at its end, which is a trap that each copy has to avoid on its own.

I want one private helper that takes the decoded bytes and a path and uploads them. It should wrap the bytes with the `MemoryStream(byte[])` constructor, which starts at position 0, so no write and no rewind are needed. The stream sits in a `using` block and is disposed once `UploadFile` returns. The base64 overload decodes once and passes the result on. The byte-array overload passes its `content` unchanged. Making the base64 overload call the byte-array overload is tempting, but it would be wrong. The two overloads deliberately create folders differently: the base64 one builds the whole chain with `CreateDirectoryRecursivelyForFtp`, while the byte-array one only ensures the first segment through `GetDirectoryName`. Chaining them would add an extra `Exists`/`CreateDirectory` check on the first segment, and merging their folder logic would change which directories get created. So each overload keeps its own folder step and only shares the upload.

Ordering and failure behaviour stay the same. In the base64 overload, the directory chain is still created before anything is decoded, because the decode now happens in the argument of the upload call that follows. A malformed payload therefore still throws `FormatException` after the folders exist, as it does today. The exception still escapes to `ConvertFromHtmlBase64ImgToHtmlFtpImg` and on to its callers. A stream built over an existing array cannot grow, but it is only read here, so that does not matter. The rewind comment describes code that goes away, so it goes away with it. The summary above the base64 overload about creating the folder chain first is still accurate.

As an example, take a payload of "iVBORw0KGgo=". Today it is decoded into 8 bytes, decoded again to get the length 8, written, rewound, and those 8 bytes are uploaded to something like "/Mod/Les/img...-0.png". Under the new lines it is decoded once into the same 8 bytes, the stream is created at position 0 over those bytes, and the same 8 bytes go to the same path. Through the byte-array overload, a 3-byte array sent to "/Mod/Les/a.png" still makes sure "Mod" exists and uploads exactly 3 bytes.

A test against a fake client should check three things. The uploaded stream delivers every byte of the input, starting from the first. The base64 overload still asks for "/Mod" and then "/Mod/Les" before it uploads. The byte-array overload checks only "Mod". No public signature changes, and callers of the service see the same results.

@@ -407,14 +407,7 @@
         {
             CreateDirectoryRecursivelyForFtp(client, GetDirectoryPathWithoutFile(path));
 
-            var ms = new MemoryStream();
-
-            ms.Write(Convert.FromBase64String(base64), 0, Convert.FromBase64String(base64).Length);
-
-            // Writing leaves the stream positioned at its end; rewinding is needed or the upload
-            // would read no bytes.
-            ms.Position = 0;
-            client.UploadFile(ms, path);
+            UploadToFtp(Convert.FromBase64String(base64), path, client);
         }
 
         /// <summary>
@@ -426,11 +419,19 @@
             if (!client.Exists(GetDirectoryName(path)))
                 client.CreateDirectory(GetDirectoryName(path));
 
-            var ms = new MemoryStream();
-            ms.Write(content, 0, content.Length);
-
-            ms.Position = 0;
-            client.UploadFile(ms, path);
+            UploadToFtp(content, path, client);
+        }
+
+        /// <summary>
+        /// Uploads the bytes to the given path; the target folder must already exist. The stream
+        /// is built over the bytes, so it starts at position 0 and the upload reads all of them.
+        /// </summary>
+        private void UploadToFtp(byte[] content, string path, SftpClient client)
+        {
+            using (var ms = new MemoryStream(content))
+            {
+                client.UploadFile(ms, path);
+            }
         }
 
         /// <summary>
